The trial balance that the form exports to Excel ends after the last ledger line. There is no row that adds up the DEBIT and CREDIT columns, so anyone checking whether the books balance has to total both columns by hand or add formulas after every export.

The exported sheet should end with a clearly marked total row. It should sum the numeric amounts that were actually copied into the DEBIT and CREDIT columns. Blank or non-numeric cells should count as nothing, and the sheet otherwise stays exactly as it is today.

When button3_Click exports, it writes each grid column's HeaderText into sheet row 1. It then copies grid rows 0 through Rows.Count - 2 into sheet rows 2 onward as strings, autofits the columns and bolds row 1. Nothing after the copy loop adds anything up. For a trial balance that is the one figure a reader wants: debit and credit totals side by side, to see whether they agree. Today the sheet simply stops at the last copied row.

I want the totals to describe exactly what lands on the sheet. So I accumulate them inside the copy loop itself rather than walking ledgerTable separately. The copy loop stops one short of Rows.Count, probably to skip the grid's placeholder new row. Summing ledgerTable could therefore include a row the sheet never shows, and the totals would not match the visible columns. Keeping the sum in the same loop means every figure in the total comes from a cell the user can see.

To know which sheet columns hold debits and credits, I look at the header texts as they are written in the first loop. When a HeaderText is "DEBIT" or "CREDIT", I remember its one-based sheet column in debitColumn or creditColumn. The grid is bound to ledgerTable, whose columns are addressed as "PARTICULARS", "DEBIT" and "CREDIT", so the auto-generated headers probably carry those names. If a header is not found, its index stays 0. No sheet column has index 0, so nothing is added for it and no total is written under it.

Each copied cell's text is passed to decimal.TryParse. This is the same parse the textBox54 KeyPress filter uses to accept amounts, so the two agree on what counts as a number under the current culture. A DBNull cell turns into an empty string, which fails to parse and adds nothing. A caption like "Profit" that ends up in an amount column fails the same way. I considered writing SUM formulas into the sheet instead. But the cells are assigned as strings, and how Excel treats that text is probably less predictable than summing in C#. A formula would also need range addresses built from column numbers. A computed value avoids both problems.

The total row goes directly under the last copied row. Data row i lands in sheet row i + 2, and the last copied i is Rows.Count - 2, so the last data row is sheet row Rows.Count and the totals go in Rows.Count + 1. The label "Total" goes into column 1, then each total goes into its own column. If column 1 were itself an amount column, its total overwrites the label, so an amount is never lost. Both the label and the totals are skipped when neither column was found. That case also skips bolding, so an unrelated row never turns bold.

The totals are written before worksheet.Columns.AutoFit(), so the new values are taken into account when the columns are sized. The total row is bolded next to the existing header bolding, and that comment changes to cover both rows. The header comment's wording and the button3_Click summary also say that the sheet now ends with a totals row. Everything else stays the same: the rows built into ledgerTable, the cell texts, the error MessageBox and the final ledgerTable.Clear().

Here is an example. Suppose the copied DEBIT cells hold "500", "200" and several blanks, and the copied CREDIT cells hold "1000" and blanks. Today the sheet ends at the last copied row, and no total appears anywhere. With the change, the next row reads "Total" with 700 under DEBIT and 1000 under CREDIT, shown in bold, so the 300 gap is obvious at once. If every amount cell is blank, both totals are 0. The row still appears, because the columns were found.

A test should pin down four things. The debit and credit totals should be computed only from cells that parse, and only over the rows the copy loop actually writes. Blank and text cells should contribute zero. And the total row should sit exactly one row below the last data row. A full Excel round trip is heavy for a unit test, so the summing rule is the part most worth pinning.

@@ -1,6 +1,7 @@
 /*
  * Handles the ledger form's date pickers, builds a trial-balance table from pairs of on-screen
- * labels and exports it to a new Excel workbook, and drives a timed progress bar. The ValueChanged
+ * labels and exports it to a new Excel workbook whose last row totals the DEBIT and CREDIT
+ * columns, and drives a timed progress bar. The ValueChanged
  * handlers keep some pickers a year or a day away from datePicker34 and datePicker37. Setting a
  * picker's Value raises that picker's own ValueChanged when the date actually changes, so one user
  * edit can run several of these handlers in turn. The export handler refills ledgerTable, binds it
@@ -89,7 +90,8 @@
         /// <summary>
         /// Builds the trial balance: each row pairs a caption label in PARTICULARS with an amount
         /// label in either DEBIT or CREDIT, and the label text is copied as is. The table is
-        /// cleared first, so repeated clicks do not pile up rows.
+        /// cleared first, so repeated clicks do not pile up rows. The exported sheet ends with a
+        /// bold total row that sums the DEBIT and CREDIT amounts that parse as decimals.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {            
@@ -367,25 +369,73 @@
                 
                 worksheet.Name = "Trial_Balance";               
                 // Excel cell indexes start at 1, so grid column i-1 goes to sheet column i, with
-                // header texts in sheet row 1.
+                // header texts in sheet row 1. The DEBIT and CREDIT sheet columns are remembered
+                // by their header text so that their totals can be written under them.
+                int debitColumn = 0;
+                int creditColumn = 0;
                 for (int i = 1; i < dataGridView1.Columns.Count + 1; i++)
                 {
                     worksheet.Cells[1, i] = dataGridView1.Columns[i - 1].HeaderText;
+                    if (dataGridView1.Columns[i - 1].HeaderText == "DEBIT")
+                    {
+                        debitColumn = i;
+                    }
+                    if (dataGridView1.Columns[i - 1].HeaderText == "CREDIT")
+                    {
+                        creditColumn = i;
+                    }
                 }
                 // Data starts at sheet row 2. The loop stops one short of Rows.Count, so the
                 // grid's last row is not copied. Cells never set in ledgerTable are DBNull, and
                 // DBNull's ToString gives an empty string, so the sheet cell is blank.
+                decimal debitTotal = 0;
+                decimal creditTotal = 0;
                 for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
                 {
                     for (int j = 0; j < dataGridView1.Columns.Count; j++)
                     {
-                        worksheet.Cells[i + 2, j + 1] = dataGridView1.Rows[i].Cells[j].Value.ToString();
+                        string text = dataGridView1.Rows[i].Cells[j].Value.ToString();
+                        worksheet.Cells[i + 2, j + 1] = text;
+                        // Only copied cells count. Text that does not parse as a decimal,
+                        // including a blank cell, adds nothing to the totals.
+                        if (decimal.TryParse(text, out decimal amount))
+                        {
+                            if (j + 1 == debitColumn)
+                            {
+                                debitTotal += amount;
+                            }
+                            else if (j + 1 == creditColumn)
+                            {
+                                creditTotal += amount;
+                            }
+                        }
                     }
                 }
+                // The totals go in the sheet row right after the last copied row, labelled in
+                // the first column, and only when DEBIT or CREDIT was found among the headers.
+                int totalRow = dataGridView1.Rows.Count + 1;
+                if (debitColumn > 0 || creditColumn > 0)
+                {
+                    worksheet.Cells[totalRow, 1] = "Total";
+                    if (debitColumn > 0)
+                    {
+                        worksheet.Cells[totalRow, debitColumn] = debitTotal;
+                    }
+                    if (creditColumn > 0)
+                    {
+                        worksheet.Cells[totalRow, creditColumn] = creditTotal;
+                    }
+                }
                 worksheet.Columns.AutoFit();
-                // Bolds the header row after AutoFit has sized the columns to the copied text.
+                // Bolds the header row and the total row after AutoFit has sized the columns to
+                // the copied text.
                 var row1 = (Excel.Range)worksheet.Rows[1, Type.Missing];               
                 row1.Font.Bold = true;
+                if (debitColumn > 0 || creditColumn > 0)
+                {
+                    var totalRange = (Excel.Range)worksheet.Rows[totalRow, Type.Missing];
+                    totalRange.Font.Bold = true;
+                }
             }
             catch (Exception p)
             {
